Tapping a level on an island that is still locked does nothing visible, so the player cannot tell whether the tap registered. Give such a tap a brief visual response from that level's lock, while still opening no popup. Unlocked islands should behave as before.

Once the level lookup succeeds, TouchLevelRoutine compares LastUnlockedIsland() with the tapped island number and builds the select-level popup only when the island is within reach. For an island past that limit, the comment says the code falls through and only re-arms input. That is sound as a rule, but to the player a deliberate tap on a locked level looks the same as a tap that missed.

I want the response at this decision, because here the island and level numbers are already known and the popup path already reaches the right view through islands[island - 1].level[level - 1]. Testing the locked case first lets the popup code stay as it is under the else. A message popup would be heavier than a small hint needs, and it would take over input. A short rotation punch on the view's check renderer says "locked" without interrupting anything, and the routine still goes on to SetTouchEnabled(true).

Take LastUnlockedIsland() returning 2 and a tap on level 2 of island 3. Today 2 >= 3 is false, so nothing is shown. With the new condition 2 < 3 is true, so the lock swings around the z axis for 0.4 seconds and no popup opens. If LastUnlockedIsland() returns 3 for the same tap, 3 >= 3 opens the popup today, and 3 < 3 is false afterwards, so the popup opens just the same.

Since the routine does not wait for the swing, a second tap can land while the first is still running. Starting another punch from a half-turned lock could leave it tilted for good, so I complete any running tween on that transform before starting a new one. A test should pin down both sides of the island boundary, that input is re-armed after a locked tap, and that two quick taps leave the lock at its original rotation. The island's clouds are probably drawn near these locks, so it still has to be checked in the scene that the swing is clearly visible.

@@ -1242,9 +1242,11 @@
 					LevelInfo levelinfo = GameManager.Get.GetLevel(idx);
 
 					if (levelinfo != null) {
-						// Levels on islands past the last unlocked one fall through and only
-						// re-arm input.
-						if (GameManager.PlayerManager.LastUnlockedIsland() >= island) {
+						// Levels on islands past the last unlocked one open no popup; their lock
+						// swings briefly and input is re-armed below.
+						if (GameManager.PlayerManager.LastUnlockedIsland() < island) {
+							PunchLock(islands[island - 1].level[level - 1]);
+						} else {
 							PopupManager m = GameManager.PopupManager;
 							PopupView v = m.PresentSelectLevelPopup(levelinfo, islands[island - 1].level[level - 1], delegate(bool success) {
 								GameManager.Sound.Play(Sound.UI_ButtonDown, true);
@@ -1266,6 +1268,17 @@
 		}
 
 		SetTouchEnabled(true);
+	}
+
+	/// <summary>
+	/// Feedback for a tap on a level whose island is still locked. A punch still in progress is
+	/// completed first, which puts the lock back at its resting rotation, so quick repeated taps
+	/// never leave it tilted.
+	/// </summary>
+	void PunchLock(LevelView view) {
+		Transform lockTransform = view.check.transform;
+		lockTransform.DOComplete();
+		lockTransform.DOPunchRotation(new Vector3(0f, 0f, 15f), 0.4f);
 	}
 
 	public void PlayLevel(LevelInfo levelInfo) {
